The PRLEVEL table description states every column's length, begin and end position by hand, and the key length, record size, column count and key field count too. All of them follow from the column types, precisions and order, so changing one precision or inserting a column means reworking a chain of numbers, and a slip goes unnoticed. Those figures should follow from the column and key definitions alone, and a column type with no known length should fail clearly. Every value the description gives today must stay the same. The buffer size stays a hand-set figure.

The constructor describes each column with its identity, type and precision, and then repeats what those facts already imply: lMaxLen, lBegPos and lEndPos. Provider has siType 96 and lPrec 10, so its length is 11 and it runs from 0 to 11. CompLevel starts at 13, ends at 20 and has length 7. Date runs from 22 to 30 and CreationUser from 32 to 40, both with length 8. The comments explain the arithmetic, but nothing in the code performs it.

The rules are regular enough to be code. A siType 96 column takes its precision plus one, while siType 2 and siType 12 take 8 bytes whatever the precision says. Every column begins two bytes after the previous one ends. The record size of 42 is the last end position plus the same two bytes, and the key length of 22 is the sum of length plus two over the two key columns. The column count and the number of fields in the key are simply the sizes of two lists.

The weakness shows as soon as a definition changes. Suppose Provider's precision becomes 12 and nothing else is touched. Under the present lines its lMaxLen is still 11, CompLevel still starts at 13, the record is still 42 bytes and the key still 22. The description then contradicts itself, and the compiler has no objection. Getting it right by hand means altering Provider's length and end, both positions of each of the three later columns, the record size and the key length.

With the layout computed, that same single change gives Provider a length of 13 and a range of 0 to 13. CompLevel moves to 15 through 22, Date to 24 through 32 and CreationUser to 34 through 42. The record size becomes 44 and the key length 15 plus 9, which is 24. With the definitions as they stand now, the computation gives exactly the present figures: 0 to 11, 13 to 20, 22 to 30, 32 to 40, a record of 42 and a key of 22.

I considered keeping the literals and adding a check that compares them with the rules. That would catch a slip, but it keeps two sources for the same fact and still leaves someone to do the sums. I also considered collapsing each column initializer into a positional call. The named fields are easier to read, though, and siColId, szName, siType and lPrec are exactly the part that is real input, so I keep the initializers and drop only what can be derived from them.

The work is therefore a pass over the finished list. LayOutColumns walks the columns in order with a running position, fills in the three figures for each one and returns the position after the last gap, which is the record size. Returning it avoids a second rule for the total. The pass reads each element into a local and stores it back by index, because I should not assume whether stHdrOO4Ocol is a class or a struct; written this way it is correct for both. The list object itself is not replaced, so the header's pColumn still refers to the same list as PRLEVEL_col.

The length rule sits in its own small function, StoredLength, since it is the only place where the type codes matter. For a type other than 2, 12 or 96 I have no basis for a length, and guessing 8 or precision plus one would bring back the silent error this work is meant to remove. It throws an ArgumentOutOfRangeException that names the type code. None of the four present columns can reach that branch, so constructing the object today never throws from there.

For the key, the column ids move into a local array that feeds three fields: siColIdxId receives the array itself, siFldsInKey its length and lKeyLen the sum from KeyLength. That function looks a column up as id minus one, relying on siColId counting from 1 in list order, which holds for all four columns. An id beyond the list would fail on the list index instead of yielding a wrong length. The layout pass has to run before the index is built, because the key length reads lMaxLen.

Two casts to short are needed where counts go into siNumCol and siFldsInKey. I infer from the short array in siColIdxId and the shared prefix that those members are short as well; if they are wider, the cast still converts implicitly. With four columns and two key fields there is no question of overflow.

One figure I leave alone is lBufSize. It is 58 beside a record size of 42, and nothing around it says where the difference of 16 comes from. It could be a fixed allowance or something per column, and with a single example I cannot tell the two apart. Inventing a formula would produce a plausible but unfounded value after the next column change, so it stays a literal and the comment says it has to be reviewed when the columns change.

The comments need to move with the rules. The explanation of type lengths belongs next to the function that applies it, and the warning that siNumCol must stay at 4 no longer has a purpose once the count comes from the list. The worked sums for 22 and 42 go as well, since restating results in prose would make them one more thing to keep in step.

A test should pin the complete set of present values for all four columns, plus siFldsInKey 2, lKeyLen 22, siNumCol 4, lRecSize 42 and lBufSize 58, so that a mistake in any rule shows at once. It should also confirm that pColumn is the same object as PRLEVEL_col. Code that consumes this description probably compares it with a live table, so identical figures matter more here than anything else. The helpers stay private, since nothing outside the class needs them for this.

@@ -22,9 +22,8 @@
 
         public PRLEVEL()
         {
-            // Date is the only siType 12 column here. Like the siType 2 column, it takes 8 bytes
-            // although its lPrec is 1. The siType 96 columns take lPrec plus 1, so Provider's 10
-            // gives 11.
+            // Only identity, type and precision are given here, with siColId counting from 1 in
+            // list order. LayOutColumns derives lMaxLen, lBegPos and lEndPos from them.
             this.PRLEVEL_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -32,45 +31,34 @@
                     siColId = 1,
                     szName = "Provider",
                     siType = 96,
-                    lPrec = 10L,
-                    lBegPos = 0L,
-                    lEndPos = 11L,
-                    lMaxLen = 11L
+                    lPrec = 10L
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 2,
                     szName = "CompLevel",
                     siType = 96,
-                    lPrec = 6L,
-                    lBegPos = 13L,
-                    lEndPos = 20L,
-                    lMaxLen = 7L
+                    lPrec = 6L
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 3,
                     szName = "Date",
                     siType = 12,
-                    lPrec = 1L,
-                    lBegPos = 22L,
-                    lEndPos = 30L,
-                    lMaxLen = 8L
+                    lPrec = 1L
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 4,
                     szName = "CreationUser",
                     siType = 2,
-                    lPrec = 10L,
-                    lBegPos = 32L,
-                    lEndPos = 40L,
-                    lMaxLen = 8L
+                    lPrec = 10L
                 },
             };
+            long recSize = LayOutColumns(this.PRLEVEL_col);
 
-            // For a two-column key, lKeyLen adds lMaxLen plus 2 for each column: Provider (11 + 2)
-            // and CompLevel (7 + 2) give 22.
+            // The primary key is Provider and CompLevel, given by siColId.
+            short[] keyColIds = new short[] { 1, 2 };
             this.PRLEVEL_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -80,19 +68,18 @@
                     szName = "PRLEVEL_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 2,
-                    lKeyLen = 22L,
-                    siColIdxId = new short[] { 1, 2 }
+                    siFldsInKey = (short)keyColIds.Length,
+                    lKeyLen = KeyLength(this.PRLEVEL_col, keyColIds),
+                    siColIdxId = keyColIds
                 }
             };
 
-            // lRecSize 42 is CreationUser's lEndPos 40 plus 2. siNumCol must stay at 4 to match
-            // the column list.
+            // lBufSize is not derived from the columns; review it when they change.
             this.PRLEVEL_tab = new stHdrOO4Otbl
             {
                 szTableName = "PRLEVEL",
-                siNumCol = 4,
-                lRecSize = 42L,
+                siNumCol = (short)this.PRLEVEL_col.Count,
+                lRecSize = recSize,
                 lBufSize = 58L,
                 pColumn = this.PRLEVEL_col,
                 siNumIdx = 1,
@@ -101,5 +88,50 @@
             };
             return;
         }
+
+        // Bytes added after every column, in the record and in a key alike.
+        private const long ColumnGap = 2L;
+
+        // Fills in lMaxLen, lBegPos and lEndPos in list order and returns the record size.
+        private static long LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            long pos = 0L;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol column = columns[i];
+                column.lMaxLen = StoredLength(column.siType, column.lPrec);
+                column.lBegPos = pos;
+                column.lEndPos = pos + column.lMaxLen;
+                columns[i] = column;
+                pos = column.lEndPos + ColumnGap;
+            }
+            return pos;
+        }
+
+        // siType 96 takes lPrec plus 1; siType 2 and 12 take 8 bytes whatever their lPrec.
+        private static long StoredLength(int siType, long lPrec)
+        {
+            switch (siType)
+            {
+                case 2:
+                case 12:
+                    return 8L;
+                case 96:
+                    return lPrec + 1L;
+                default:
+                    throw new System.ArgumentOutOfRangeException("siType", "No stored length is known for siType " + siType);
+            }
+        }
+
+        // Adds lMaxLen plus the gap for each key column.
+        private static long KeyLength(List<stHdrOO4Ocol> columns, short[] keyColIds)
+        {
+            long keyLen = 0L;
+            foreach (short colId in keyColIds)
+            {
+                keyLen += columns[colId - 1].lMaxLen + ColumnGap;
+            }
+            return keyLen;
+        }
     }
 }
